A request to add per-group IGMP entries always goes to the OLT as one message, however many entries it holds. Callers with a long list, or a link that takes only short messages, must cut the list up by hand. Beyond 65535 entries the message is also wrong: the 16-bit count wraps while every entry is still written.

Callers should be able to divide a request, or send it, as several messages that each stay within a byte length they give, in order, stopping at the first failure. Packing a list too long for the count should fail clearly. Requests that fit must behave as today.

Today the request has exactly one shape on the wire: the domain ID, a 16-bit count and every entry in the list. The Send overload that takes timeoutMs hands `this` to the link with a fresh response, and the header comment describes the other overloads the same way. Nothing between a caller's list and the link looks at how large the message has become.

GetByteLength already knows the size. It starts with two bytes for DomainId and two for the count, then adds what each entry reports. So the class can say that a request is too long for some link, but it offers no way to act on that. Each caller has to work out how many entries fit, which means repeating the size of the fixed part outside the class that defines it.

There is also a hard limit that the present lines pass over silently. EntriesCount casts Entries.Count to ushort, and Pack writes that value before looping over the whole list. With 65536 entries the cast gives 0, assuming the usual unchecked arithmetic, so the message announces no entries and then carries 65536 of them. With 65537 it announces one. The comment in Pack says the count is there so that Unpack knows how many to read back, so the receiver is misled about everything that follows. Whether a list can grow that far depends on the bounds of BoundedList, which still has to be checked, but nothing in Pack itself prevents it.

An add request is a good candidate for division, because the entries are independent items under one domain ID. Several requests with the same DomainId, each carrying a run of the entries, should probably leave the OLT with the same groups as one large request. I would not assume that for a message that replaces a whole table, so I keep the feature in this class and do not try to push it down into a shared base.

I give the class two operations. SplitByLength takes a byte limit and returns the requests that together carry the same entries in the same order. SendInParts does the split and sends each part through the existing Send. Keeping them apart matters: a caller with its own pacing or retry policy can loop over the parts, while the common case is one call.

The limit is an argument and not a constant, because nothing here states what the link accepts. It is measured exactly as GetByteLength measures, so it covers the message body only. If the link puts its own framing around that, the caller has to subtract it, and the doc comment says that the limit is compared with GetByteLength. Limiting by number of entries would be simpler, but the length is asked of each entry separately, so I should not presume that they are all the same size.

The fill is greedy. I start a part at the size of the fixed fields, add entries while they fit, and open a new part when the next entry would go over. Order is preserved and no part is opened needlessly. The comparison subtracts the current length from the limit instead of adding to it, so a caller who passes int.MaxValue to mean no practical limit does not cause an overflow. A part is also closed when it holds ushort.MaxValue entries, so however generous the byte limit, every part has a count that fits its field.

Take DomainId 7 with three entries of 6 bytes each, the sizes the GetByteLength comment uses. Today that is a single message of 22 bytes. With a limit of 16, the first part starts at 4, takes two entries and reaches exactly 16; the third entry needs 6 with 0 left, so it opens a second part of 10 bytes. Both parts carry DomainId 7. With a limit of 22 or more there is one part, holding the same three entries as before.

Two limits cannot be honoured at all. One below the 4 fixed bytes is rejected with ArgumentOutOfRangeException even when the list is empty, since an empty request still needs those bytes. One that leaves too little room for some single entry gives an ArgumentException naming the entry's index and length. Skipping that entry or sending it oversized would both be worse, because the caller would believe the limit was kept. An empty list yields one part with no entries, so SendInParts still sends one message, just as Send does.

The parts should not be tied to the request they came from. I clone Entries once and hand the clone's items out among the parts, using the same call the header comment names for Clone and the conversions. Each part begins as a newly constructed request, so its list has whatever bounds the constructor gives. If MinimumEntries is ever enforced above zero, a short last part would matter, but that is probably not so, since a new request is built with no arguments before anything is put in it.

For sending, failure needs a defined meaning. The split is complete before the first message goes out, so a bad limit never leaves the OLT with half the list. After that, the parts go in order and the loop stops after the first result whose IsSuccess is false. The returned list includes that result, and every result carries its own Request, so a caller can tell which entries were accepted and which were never tried. Going on after a failure would probably just repeat the same timeout for each remaining part.

One case stays sharper than I would like. The header comment says that SendResult checks that the reply echoes the DomainId, and if that check throws, the exception leaves SendInParts and the results gathered so far are lost. Returning a lazy sequence would keep them, but then nothing would be sent until somebody enumerated it, and enumerating twice would send twice. I prefer the eager list; a caller who needs the earlier results can loop over SplitByLength. The timeout, where given, applies to each part, because it is passed straight to that part's Send.

In Pack I check the count before writing anything, so a refused request leaves no stray bytes in the writer. It throws InvalidOperationException and points to SplitByLength. I leave the EntriesCount getter alone: other message code casts a parent to this type and reads that property, and a getter that starts throwing would be a surprise there. Up to and including 65535 entries, Pack writes the same bytes in the same order. The 4 fixed bytes become a named constant shared by GetByteLength and the split, so the two cannot drift apart.

Tests should pin the 16-byte example, including the part lengths of 16 and 10 and the order of entries, and that a limit of 22 gives one part equal to the source. They should cover an empty list, a limit of 3, and a limit of 9, which is one byte short of a single 6-byte entry. For the count, 65535 entries must pack and 65536 must throw with the writer untouched, if the list allows that many. With a link that fails on the second of three parts, the result list should hold two items and the third part should never be sent.

@@ -5,6 +5,8 @@
  * overloads pass the request, with a fresh response object, to the OLT link and wrap the outcome
  * in SendResult, which checks that the reply echoes the DomainId. Clone and the two conversions
  * copy DomainId and Entries.Clone() into a new message through its Entries setter.
+ * SplitByLength divides a long request into several that each stay within a byte length, and
+ * SendInParts sends those one after another. Pack refuses a list too long for the entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 
         public ushort EntriesCount
         {
-            // The wire count field is 16 bits, so the list count is narrowed to ushort here, and
-            // Pack writes this value.
+            // The wire count field is 16 bits, so the list count is narrowed to ushort here. Pack
+            // writes this value, and refuses a list whose count does not fit it.
             get { return (ushort)Entries.Count; }
         }
 
@@ -108,6 +110,84 @@
         public SendResult Send( OltCommunication olt, int timeoutMs )
         {
             return new SendResult( olt.Send( this, new AddOltIPMulticastPerGroupInfoResponse(), timeoutMs ) );
+        }
+
+        /// <summary>
+        /// Divides this request into requests whose GetByteLength is at most maxByteLength. They
+        /// all carry this DomainId, and together they hold the same entries in the same order. A
+        /// request that fits, or has no entries, gives a single part.
+        /// </summary>
+        public IList<AddOltIPMulticastPerGroupInfoRequest> SplitByLength( int maxByteLength )
+        {
+            if ( maxByteLength < HeaderByteLength )
+            {
+                throw new ArgumentOutOfRangeException( "maxByteLength" );
+            }
+
+            var parts = new List<AddOltIPMulticastPerGroupInfoRequest>();
+            var part = new AddOltIPMulticastPerGroupInfoRequest();
+            part.DomainId = DomainId;
+            parts.Add( part );
+            var partLength = HeaderByteLength;
+
+            // The entries are handed out from a clone, as in Clone and the conversions.
+            var source = Entries.Clone();
+            for ( int i = 0; i < source.Count; i++ )
+            {
+                var entryLength = source[i].GetByteLength();
+                if ( entryLength > maxByteLength - HeaderByteLength )
+                {
+                    throw new ArgumentException( string.Format( "Entry {0} takes {1} bytes and does not fit a message of {2} bytes", i, entryLength, maxByteLength ), "maxByteLength" );
+                }
+
+                // A part is full when the next entry would exceed the length, or when its count
+                // has reached the most that the 16-bit field can hold.
+                if ( entryLength > maxByteLength - partLength || part.Entries.Count == ushort.MaxValue )
+                {
+                    part = new AddOltIPMulticastPerGroupInfoRequest();
+                    part.DomainId = DomainId;
+                    parts.Add( part );
+                    partLength = HeaderByteLength;
+                }
+
+                part.Entries.Add( source[i] );
+                partLength += entryLength;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Sends the parts given by SplitByLength in order and stops after the first one that
+        /// fails. The list holds one result per part sent, so only its last item can be a failure.
+        /// </summary>
+        public IList<SendResult> SendInParts( OltCommunication olt, int maxByteLength )
+        {
+            return SendPartsInOrder( maxByteLength, part => part.Send( olt ) );
+        }
+
+        /// <summary>
+        /// As above. The timeout applies to each part, not to the whole series.
+        /// </summary>
+        public IList<SendResult> SendInParts( OltCommunication olt, int maxByteLength, TimeSpan timeout )
+        {
+            return SendPartsInOrder( maxByteLength, part => part.Send( olt, timeout ) );
+        }
+
+        private IList<SendResult> SendPartsInOrder( int maxByteLength, Func<AddOltIPMulticastPerGroupInfoRequest, SendResult> send )
+        {
+            var results = new List<SendResult>();
+            // The split is complete before the first send, so a bad length sends nothing at all.
+            foreach ( var part in SplitByLength( maxByteLength ) )
+            {
+                var result = send( part );
+                results.Add( result );
+                if ( !result.IsSuccess )
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         #endregion
@@ -162,6 +242,12 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused request leaves no partial message.
+            if (Entries.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} entries do not fit the 16-bit entry count, use SplitByLength", Entries.Count));
+            }
+
             writer.Write(DomainId);
             // The count is written before the entries so that Unpack knows how many to read back.
             writer.Write(EntriesCount);
@@ -191,11 +277,9 @@
 
         public int GetByteLength()
         {
-            var result = 0;
-            // The first 2 bytes are DomainId and the next 2 are the count. With three entries each
-            // reporting 6 bytes, the total is 2 + 2 + 18 = 22.
-            result += 2;
-            result += 2;
+            // DomainId and the count come first. With three entries each reporting 6 bytes, the
+            // total is 4 + 18 = 22.
+            var result = HeaderByteLength;
             for (int i = 0; i < Entries.Count; i++)
             {
                 result += Entries[i].GetByteLength();
@@ -257,6 +341,9 @@
 
         #endregion
 
+        // The fixed part of the message: 2 bytes of DomainId and 2 bytes of entry count.
+        private const int HeaderByteLength = 2 + 2;
+
         private ushort domainId;
         private BoundedList<OltIgmpPerGroupEntry> entries;
     }
